The parameters for JV_RA_HASSO_JIKOKU_HENKO can only single out rows by one race code. The race date is available solely as the value stored in a row, so a statement that wants every start time change between two dates has nowhere to bind its two limits and must go race by race instead. Provide a lower and an upper limit for the race date that can be bound independently of each other and of the stored date, with the same database type as that date. All existing parameters must keep their names, types and behaviour.

The builder prepares one parameter per column of JV_RA_HASSO_JIKOKU_HENKO, plus raceCodeKey, which exists purely so that a condition can hold a different race code from the one being stored. That is the only parameter meant for a condition. The race date has a single parameter, kaisaiNengappi, bound as KAISAI_NENGAPPI, and it represents the stored column. Anyone who wants the changes for a weekend or a month therefore has to know every race code beforehand and query them one at a time.

Reusing kaisaiNengappi does not get around this. Suppose the bind character is a colon and the wanted period is 20240101 to 20240131. Today both limits would have to go through :KAISAI_NENGAPPI. Setting its Value to "20240101" and then to "20240131" leaves only "20240131", because the property returns the same instance each time. With two further parameters, :KAISAI_NENGAPPI_FROM holds "20240101", :KAISAI_NENGAPPI_TO holds "20240131", and :KAISAI_NENGAPPI stays free for a stored date such as "20240106".

I considered a single date key, following the _KEY pattern of the race code. It would cover one day at a time, but a period would still need a loop, and a single day is just the case where both limits hold the same value. A pair of limits answers both needs with one addition. I also prefer _FROM and _TO to a _KEY suffix here, since neither limit identifies a row, and the present comment says that only the key gets _KEY. That remains true.

The type matters more than it might seem. kaisaiNengappi is AnsiString while the codes are String, so the limits have to be AnsiString as well. If they were String, the database would be asked to compare the date column with Unicode text, which on some servers means a conversion and possibly an unused index. Comparing the dates as text gives calendar order as long as they are written year first at a fixed width, as in my example. That is probably how the column is filled, but it should be checked before the first range statement is written.

I keep the builder out of the comparison itself. Whether a limit is inclusive is up to the statement's operators, and a period open on one side is expressed by leaving the other limit out of both the statement and the bound parameters. A limit that nobody assigns has no useful value, so a statement should not mention one it has not set. The comments describe the two as limits for search conditions and do not promise any default.

Existing callers should notice nothing. JvdHassoJikokuHenkoDataParameter adds parameters to its collection by naming individual properties such as RaceCode and KaisaiNengappi, so two more properties on the builder do not slip into its inserts or updates. To offer the range to its own users, that class would probably need matching members later. The builder has to supply the parameters first, and they are usable directly from it as soon as they exist.

Inside the class, the new parameters have to go through all the same stages as the others: a field, creation, a name, a type and a read-only property. Missing the creation stage would make the constructor fail on a null reference as soon as the name is assigned. I place the pair right after raceCodeKey, so the condition parameters sit together and creation still follows declaration order. The class comment and the summary on CreateParameter both speak of ten parameters, so they have to say twelve, and the naming comment has to mention the new suffixes.

A test should build the object with a stub database and check that the two limits are distinct instances, also distinct from KaisaiNengappi, that their names are the bind character followed by KAISAI_NENGAPPI_FROM and KAISAI_NENGAPPI_TO, and that both are AnsiString. Assigning different values to all three date parameters and reading them back pins the independence that this is about. It is also worth asserting that RACE_CODE_KEY, RACE_CODE and KAISAI_NENGAPPI keep their names.

@@ -1,8 +1,10 @@
 /*
- * Holds ten IDbDataParameter objects for the JV_RA_HASSO_JIKOKU_HENKO table, created, named and
+ * Holds twelve IDbDataParameter objects for the JV_RA_HASSO_JIKOKU_HENKO table, created, named and
  * typed once by the constructor and exposed through read-only properties. The row key is a single
- * race code parameter with a _KEY suffix, separate from the stored race code. Codes are String,
- * the date and time fields are AnsiString, and kaiji, nichiji and race number are Decimal.
+ * race code parameter with a _KEY suffix, separate from the stored race code. Two more parameters
+ * with _FROM and _TO suffixes limit the race date in search conditions, separate from the stored
+ * date. Codes are String, the date and time fields are AnsiString, and kaiji, nichiji and race
+ * number are Decimal.
  */
 namespace Com.Zalvivel.ParameterBuilders.Jravan
 {
@@ -19,6 +21,12 @@
         /// values.
         /// </summary>
         private IDbDataParameter raceCodeKey;
+        /// <summary>
+        /// The lower and upper limits of the race date for search conditions. They are distinct from
+        /// kaisaiNengappi, which carries the one date stored in the row.
+        /// </summary>
+        private IDbDataParameter kaisaiNengappiFrom;
+        private IDbDataParameter kaisaiNengappiTo;
         private IDbDataParameter raceCode;
         /// <summary>
         /// The race components are kept as separate parameters alongside the combined raceCode.
@@ -55,11 +63,13 @@
         }
 
         /// <summary>
-        /// Creates ten parameters, one per field, in declaration order.
+        /// Creates twelve parameters, one per field, in declaration order.
         /// </summary>
         private void CreateParameter()
         {
             raceCodeKey = Database.CreateParameter();
+            kaisaiNengappiFrom = Database.CreateParameter();
+            kaisaiNengappiTo = Database.CreateParameter();
             raceCode = Database.CreateParameter();
             kaisaiNengappi = Database.CreateParameter();
             keibajoCode = Database.CreateParameter();
@@ -73,10 +83,13 @@
 
         /// <summary>
         /// Each name is BindChar plus the column name, and only the key gets a _KEY suffix.
+        /// The two limits of the race date get a _FROM and a _TO suffix.
         /// </summary>
         private void SetParameterName()
         {
             raceCodeKey.ParameterName = BindChar + "RACE_CODE_KEY";
+            kaisaiNengappiFrom.ParameterName = BindChar + "KAISAI_NENGAPPI_FROM";
+            kaisaiNengappiTo.ParameterName = BindChar + "KAISAI_NENGAPPI_TO";
             raceCode.ParameterName = BindChar + "RACE_CODE";
             kaisaiNengappi.ParameterName = BindChar + "KAISAI_NENGAPPI";
             keibajoCode.ParameterName = BindChar + "KEIBAJO_CODE";
@@ -97,6 +110,10 @@
             // The date is AnsiString (non-Unicode text), while the codes are String (Unicode
             // text).
             kaisaiNengappi.DbType = DbType.AnsiString;
+            // The limits are compared with the date column, so they are bound as the same type as
+            // the stored date.
+            kaisaiNengappiFrom.DbType = DbType.AnsiString;
+            kaisaiNengappiTo.DbType = DbType.AnsiString;
             keibajoCode.DbType = DbType.String;
             // Kaiji, nichiji and race number are Decimal, so their values are sent as numbers, not
             // text.
@@ -115,6 +132,14 @@
         /// persists until it is reassigned.
         /// </summary>
         public IDbDataParameter RaceCodeKey { get { return raceCodeKey; } }
+        /// <summary>
+        /// The lower limit of the race date, for search conditions only.
+        /// </summary>
+        public IDbDataParameter KaisaiNengappiFrom { get { return kaisaiNengappiFrom; } }
+        /// <summary>
+        /// The upper limit of the race date, for search conditions only.
+        /// </summary>
+        public IDbDataParameter KaisaiNengappiTo { get { return kaisaiNengappiTo; } }
         public IDbDataParameter RaceCode { get { return raceCode; } }
         public IDbDataParameter KaisaiNengappi { get { return kaisaiNengappi; } }
         public IDbDataParameter KeibajoCode { get { return keibajoCode; } }
